Splitting document ids into batches costs far more than it should. Every id gets its own temporary object and passes through a grouping step, though the batches are just consecutive runs of the list. Large filings therefore create needless garbage before any update is sent. Make the splitting cheap for long lists, with the same batches, the same order and the same behaviour for empty and null lists.

GetChrunks currently wraps each id in an anonymous object holding its value and index, groups those objects by the index divided by LIMIT_ITEM_PER_BATCH, then unwraps every group into an array. The result is right, but the work is out of proportion. The key depends only on position, so each group is a contiguous slice of a list that already supports indexed access. The cost is one heap object and one hash lookup per id, plus group buffers that grow as they fill, all to rediscover boundaries that simple arithmetic gives directly.

I want to compute the number of chunks up front by rounding the count up, allocate each array at its final length, and fill it with the range overload of List's CopyTo. That leaves one block copy per chunk and no per-item objects. Calling GetRange and then ToArray would also avoid the grouping, but it copies every chunk twice. A lazy iterator would hold fewer arrays at once, yet it would delay the null failure until enumeration starts. Keeping the T[][] return type means AddBuyDocumentItem's call stays as it is.

Take 2500 ids. Today that creates 2500 wrapper objects and 2500 grouping steps, and ends in arrays of 1000, 1000 and 500. With the arithmetic version the count is (2500 + 999) / 1000, which is 3. The starts are 0, 1000 and 2000, and the last length is the smaller of 1000 and 500. The arrays are the same, in the same order, built from three copies. With exactly 1000 ids the count is 1999 / 1000, so there is one full chunk and no empty trailing one. An empty list gives 999 / 1000, which is 0, so there are still no chunks and no command runs.

Null needs deliberate care. Today the LINQ Select call rejects a null list with an ArgumentNullException whose parameter name is source. Reading Count on a null list would raise a NullReferenceException instead, so I check explicitly and throw the same exception type. Naming the private method's parameter source keeps the reported parameter name the same too. The comment in AddBuyDocumentItem credits that exception to LINQ, which stops being true, so it has to be reworded.

RemoveBuyDocumentItem is called with a list of excluded expense ids, and it probably goes through the same splitting, so it should benefit without any change on the caller's side. The database round trips likely still dominate total time; what this removes is the allocation and grouping overhead ahead of them. Tests should pin the chunk lengths and the concatenated order for 0, 1, 999, 1000, 1001 and 2500 ids, include repeated ids to show that they are kept, and check the exception type and parameter name for a null list.

@@ -28,8 +28,8 @@
         {
             var context = (InvoicingEntities)dataHandler.Context();
 
-            // An empty id list yields no chunks, so no command is executed. A null list makes the
-            // LINQ Select inside GetChrunks throw ArgumentNullException.
+            // An empty id list yields no chunks, so no command is executed. A null list makes
+            // GetChrunks throw ArgumentNullException.
             var chrunks = GetChrunks(docIds);
 
             var dataBaseName = GetDataBaseName(documentType);
@@ -233,16 +233,29 @@
         }
 
         /// <summary>
-        /// Splits the list into arrays of consecutive items by dividing each index by
-        /// LIMIT_ITEM_PER_BATCH with integer division. Indexes 0 to 999 go to chunk 0, 1000 to 1999
+        /// Copies the list into arrays of consecutive items, each LIMIT_ITEM_PER_BATCH long except
+        /// possibly the last, which holds what is left. Indexes 0 to 999 go to chunk 0, 1000 to 1999
         /// to chunk 1, and so on, with order kept within and across chunks.
         /// </summary>
-        private static T[][] GetChrunks<T>(List<T> ids)
-        {
-            var chrunksList = ids.Select((s, i) => new { Value = s, Index = i })
-                                 .GroupBy(x => x.Index / LIMIT_ITEM_PER_BATCH)
-                                 .Select(grp => grp.Select(x => x.Value).ToArray())
-                                 .ToArray();
+        private static T[][] GetChrunks<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            // Rounds up so that a partly filled last chunk is counted; an empty list gives 0.
+            var chrunkCount = (source.Count + LIMIT_ITEM_PER_BATCH - 1) / LIMIT_ITEM_PER_BATCH;
+            var chrunksList = new T[chrunkCount][];
+
+            for (int i = 0; i < chrunkCount; i++)
+            {
+                var start = i * LIMIT_ITEM_PER_BATCH;
+                var chrunk = new T[Math.Min(LIMIT_ITEM_PER_BATCH, source.Count - start)];
+
+                source.CopyTo(start, chrunk, 0, chrunk.Length);
+                chrunksList[i] = chrunk;
+            }
 
             return chrunksList;
         }
